The period codes can only be reached one constant at a time. Nothing gives the whole set, or a single group such as the T or Ra codes, so code that fills a period picker or checks an incoming period string has to retype the codes and can fall out of step with them. Sorting the strings does not help, because M10 lands before M2. Please let callers read each group and the complete set in declared order, without being able to alter them, and ask whether a string is exactly one of the codes. Existing constants must keep their names and values.

The class today is a flat run of public const strings. MN1 closes the first group, HAMN1 the second, then T1000, Re2000 and Ra10000 close the other three. Each is useful when a caller already knows which period it wants, but the grouping itself lives only in comments and in the order of the declarations. Nothing at run time says that HAM1 follows MN1, or that Ra10000 is the end of its group.

That leaves two ordinary jobs awkward. Offering a choice of periods means typing out every constant in the right order somewhere else, and checking a string means writing a long comparison or trusting it blindly. Either copy goes stale quietly when a code is added here. Sorting a collected set is no way out: an ordinal sort of M2 and M10 gives M10 first, because the character 1 comes before 2.

So I want the class to own its lists. Each group gets a read-only list placed right after its last constant: PlainPeriods, HAPeriods, TPeriods, RePeriods and RaPeriods. Keeping the list next to the constants matters, since whoever extends a group then meets the list at once, and the summary on each one says a new code has to go in there as well. I name them after the prefixes the codes already carry rather than inventing meanings for those prefixes.

AllPeriods joins the five in the same order, and IsKnown answers whether a string is in it. I build AllPeriods from the group lists rather than typing all the codes a second time, so there is one place per group to maintain and not two. The total follows from the parts: 26 plain, 26 HA, 27 T, 26 Re and 22 Ra codes make 127.

The obvious alternative is to reflect over the const fields and collect them automatically. That would never miss a code, but reflection makes no promise about the order in which fields come back, and order is half of what is wanted here. It would also have to split groups by prefix, where MN1 and M1 share a letter, as do Re and Ra, and it tends to sit badly with trimming in a mobile app. Explicit lists are longer but say exactly what they mean.

Another tempting shortcut is to produce the HA list by putting HA in front of every plain code. The comment on that group does describe it this way. But it also warns that the two groups stay parallel only when a code is added to both, so a derived list could contain a string that has no constant behind it. Listing the HA constants by name means the compiler rejects anything that is not declared.

The lists are static get-only properties, not public static readonly fields. If some other code already enumerates the public fields of this class to gather the codes, which still has to be checked, it keeps finding only the string constants, because the storage behind a property is private. The constants themselves are untouched, so values that the compiler has already copied into other assemblies stay correct without a rebuild.

Returning a bare array as IReadOnlyList would not be enough, since a caller could cast it back to string[] and overwrite an element for everybody. I therefore wrap each array with Array.AsReadOnly, and the joined one too. A cast to string[] then fails, and attempts to write through the wider collection interfaces throw NotSupportedException.

Initialisation order needs care. Static initialisers run in textual order, so AllPeriods has to stand after all five group lists. Were it moved above them, the first Concat would receive null and the class would fail to initialise on first access to any of the lists. Putting it at the end of the class satisfies this naturally, and I note the dependency in its summary. Reading a constant does not run these initialisers at all, so code that uses only constants pays nothing.

Some concrete values. For M2 and M10, a caller can now order by position in PlainPeriods, where M2 is at index 1 and M10 at index 9, so M2 comes first as intended. For validation, IsKnown("T1000") gives true, while IsKnown("T35") gives false because the T codes go from T30 to T40. Today there is no member to ask in either case. In AllPeriods, MN1 sits at index 25, HAM1 follows at 26, and Ra10000 is last at 126.

IsKnown compares exactly, so "RE10" and " Re10" are both false, as are an empty string and null. I prefer that to ignoring case, because the spelling of the constant is the value itself, and accepting a near miss would let through a string that other parts of the program probably do not recognise. The check is a linear scan over 127 short strings, which is small enough that a separate hash set would only be one more thing to keep aligned.

The remaining risk is a constant added without its list entry, and a test should pin that down. It can collect the public const string fields by reflection and compare them, as a set, with AllPeriods, while also checking that AllPeriods holds no duplicates. A few order checks on the first and last entry of each group, plus IsKnown for a real code, a gap such as T35, a wrong-case string and null, cover the rest. Finally, the header comment needs to mention the lists, and the System, collections and Linq imports are stated explicitly so the code does not depend on project-wide imports.

@@ -3,8 +3,13 @@
  * constant name. The first group mixes M, H, D, W and MN codes, the second repeats every one of
  * them with an HA prefix, and the last three are T, Re and Ra codes followed by a number. Because
  * these are const fields, the compiler copies each value into the code that uses it, so changing a
- * value means rebuilding callers in other assemblies.
+ * value means rebuilding callers in other assemblies. Each group is followed by a read-only list of
+ * its codes in declaration order, and AllPeriods joins the five lists.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Mobile.Domain.Chart.JsonObjects;
 
 public static class PeriodJson
@@ -43,6 +48,18 @@
 	/// which here is N instead of a digit.
 	/// </summary>
 	public const string MN1 = "MN1";
+
+	/// <summary>
+	/// The codes M1 to MN1 in declaration order. A code added to this group must be added here too.
+	/// </summary>
+	public static IReadOnlyList<string> PlainPeriods { get; } = Array.AsReadOnly(new[]
+	{
+		M1, M2, M3, M4, M5, M6, M7, M8, M9, M10, M15, M20, M30, M45,
+		H1, H2, H3, H4, H6, H8, H12,
+		D1, D2, D3,
+		W1, MN1
+	});
+
 	/// <summary>
 	/// Each of these 26 codes is HA followed by a code from the first group, in the same order from
 	/// HAM1 to HAMN1, so the two groups stay parallel only when a code is added to both.
@@ -73,6 +90,17 @@
 	public const string HAD3 = "HAD3";
 	public const string HAW1 = "HAW1";
 	public const string HAMN1 = "HAMN1";
+
+	/// <summary>
+	/// The codes HAM1 to HAMN1 in declaration order. A code added to this group must be added here too.
+	/// </summary>
+	public static IReadOnlyList<string> HAPeriods { get; } = Array.AsReadOnly(new[]
+	{
+		HAM1, HAM2, HAM3, HAM4, HAM5, HAM6, HAM7, HAM8, HAM9, HAM10, HAM15, HAM20, HAM30, HAM45,
+		HAH1, HAH2, HAH3, HAH4, HAH6, HAH8, HAH12,
+		HAD1, HAD2, HAD3,
+		HAW1, HAMN1
+	});
 
 	/// <summary>
 	/// The 27 T codes run T1 to T10 in steps of one, then T15 up to T1000 with gaps; for example,
@@ -107,6 +135,16 @@
 	public const string T1000 = "T1000";
 
 	/// <summary>
+	/// The codes T1 to T1000 in declaration order. A code added to this group must be added here too.
+	/// </summary>
+	public static IReadOnlyList<string> TPeriods { get; } = Array.AsReadOnly(new[]
+	{
+		T1, T2, T3, T4, T5, T6, T7, T8, T9, T10,
+		T15, T20, T25, T30, T40, T50, T60, T80, T90,
+		T100, T150, T200, T250, T300, T500, T750, T1000
+	});
+
+	/// <summary>
 	/// The 26 Re codes run Re1 to Re10, then Re15 to Re50 in steps of five, then Re100 to Re2000.
 	/// </summary>
 	public const string Re1 = "Re1";
@@ -137,6 +175,16 @@
 	public const string Re2000 = "Re2000";
 
 	/// <summary>
+	/// The codes Re1 to Re2000 in declaration order. A code added to this group must be added here too.
+	/// </summary>
+	public static IReadOnlyList<string> RePeriods { get; } = Array.AsReadOnly(new[]
+	{
+		Re1, Re2, Re3, Re4, Re5, Re6, Re7, Re8, Re9, Re10,
+		Re15, Re20, Re25, Re30, Re35, Re40, Re45, Re50,
+		Re100, Re150, Re200, Re300, Re500, Re800, Re1000, Re2000
+	});
+
+	/// <summary>
 	/// The 22 Ra codes skip Ra6, Ra7 and Ra9, and end at Ra10000, the largest number in the class.
 	/// Re and Ra share their first letter, so both characters are needed to tell the groups apart.
 	/// </summary>
@@ -162,4 +210,30 @@
 	public const string Ra5000 = "Ra5000";
 	public const string Ra7500 = "Ra7500";
 	public const string Ra10000 = "Ra10000";
+
+	/// <summary>
+	/// The codes Ra1 to Ra10000 in declaration order. A code added to this group must be added here too.
+	/// </summary>
+	public static IReadOnlyList<string> RaPeriods { get; } = Array.AsReadOnly(new[]
+	{
+		Ra1, Ra2, Ra3, Ra4, Ra5, Ra8, Ra10, Ra20, Ra30, Ra50, Ra80,
+		Ra100, Ra150, Ra200, Ra300, Ra500, Ra800,
+		Ra1000, Ra2000, Ra5000, Ra7500, Ra10000
+	});
+
+	/// <summary>
+	/// Every code of the five groups, group by group. Static initializers run in textual order, so
+	/// this has to stay below the lists it joins.
+	/// </summary>
+	public static IReadOnlyList<string> AllPeriods { get; } = Array.AsReadOnly(PlainPeriods
+		.Concat(HAPeriods)
+		.Concat(TPeriods)
+		.Concat(RePeriods)
+		.Concat(RaPeriods)
+		.ToArray());
+
+	/// <summary>
+	/// True when the string is exactly one of the codes. Case matters, and null gives false.
+	/// </summary>
+	public static bool IsKnown(string code) => AllPeriods.Contains(code);
 }
